Callers of the rename and random-name requests can't tell how a request ended. A rename shows the player a tip at most and hands nothing back to the code that asked. A random-name request calls its caller only when the server supplies a name, and is silent on refusal. A window therefore cannot re-enable a button, close itself or offer a retry at the right moment. Let callers optionally be told whether a rename succeeded, and that a random name could not be supplied, for any reply code. Existing calls, tips and the success behaviour must stay unchanged.

The class sends two requests and handles their replies, but the caller learns very little. SetPlayerRoleName takes only a name, stores it and sends it, so nothing can travel back. GetRandomRoleName does take a callback, yet that callback only serves the case where the reply carries a name. For OpNg, and for any code that falls to default, the handler simply breaks. The cause in both cases is the same: the outcome is known inside the reply handler and stops there.

For a rename, the header says that handled outcomes show a tip and that a success applies the kept name through ChangTeamName. That informs the player, not the code that started the request. A window that disables its confirm button while waiting has no moment at which to enable it again, other than guessing or watching the character data. The default branch is worse, because it does nothing at all and the request just seems to vanish.

I want to follow the pattern the class already has: keep the caller's delegate in a field until the reply arrives. An event would also work, but it would need subscribing and unsubscribing, and it would sit oddly beside a random-name request that already takes its callback as an argument. So the rename gets an optional Action<bool>, and the random-name request gets an optional second Action for failure. I prefer a separate failure delegate to calling the existing Action<string> with null, because present callbacks expect a real name and would probably write that null straight into an input field.

Both additions default to null, which keeps present callers working. CharacterInfoWin calls SetPlayerRoleName with one string and GetRandomRoleName with one callback, and both calls still compile and mean what they mean now. With no extra delegate stored, the new code in each handler clears an empty field and calls nothing.

For the rename I report after the switch instead of in each case. Every reply that leaves the switch by break then reaches the report, including the default branch, and a success is reported only once the kept name has been applied and the tip requested. The value is simply whether InCode equals OpOk. Take a rename to "Falcon" answered with AleadyExist: today the asking code hears nothing, and with the change its callback receives false. Answered with OpOk it receives true. An unrecognised code, which today passes through default without a trace, gives false, still with no tip.

In the random-name handler, OpNg and default can share one body, since from the caller's side both mean that no name arrived. Today an OpNg reply ends at break and the caller waits forever; afterwards the failure callback runs once. I leave the stored success callback alone in that branch. The existing comment says other reply codes leave it stored until the next call replaces it, and if two requests overlap, with the first refused and the second answered, that callback still has to receive the second name.

Order matters when a callback starts a new request, and retrying from a failure callback is the most natural use of it. So each new delegate is copied to a local and its field cleared before it is invoked; otherwise the retry would store its delegate and have it wiped on return. On a successful random name, the failure delegate is dropped before the name is delivered, so it can't fire later for a request that has already been answered. The existing success callback is still cleared after it runs, and I leave that as it is, since altering it is a separate matter.

The single slot has a limit that deserves stating. If "Ash" is requested and then "Birch" before any reply, the newer callback replaces the older one, just as the newer name does. The first reply then reports to the Birch callback and the second reports to nobody. Tying delegates to individual requests would fix that, but it would have to cover the kept name as well, which is a larger change in behaviour, so I document the limit on the method. A request that never gets a reply also reports nothing, because only replies drive these handlers.

Tests should pin down that a rename callback gets true for OpOk and false for OpNg, AleadyExist and an unknown code, exactly once each. For random names, a name reply must call only the success callback, while OpNg and an unknown code call only the failure one. A failure callback that immediately requests again must find its new delegates intact when the next reply arrives. Finally, calls without the optional arguments should run through every reply code without error.

@@ -4,6 +4,8 @@
  * the caller's callback the same way. The rename reply shows a localized tip on every handled
  * outcome. A success also clears CharacterMgr's first-rename flag and applies the kept name
  * through ChangTeamName.
+ * Both requests can also report their outcome to the caller: a rename tells whether it succeeded,
+ * and a random-name request tells when no name could be supplied.
  */
 using System;
 using NetClient;
@@ -16,21 +18,43 @@
     /// </summary>
     private string name;
 
+    /// <summary>
+    /// Receives the outcome of the pending rename; null when the caller did not ask for it.
+    /// </summary>
+    private Action<bool> SetPlayerRoleNameCallBack;
+
     private Action<string> GetRandomRoleNameCallBack;
+
+    /// <summary>
+    /// Runs when the reply brings no random name; null when the caller did not ask for it.
+    /// </summary>
+    private Action GetRandomRoleNameFailCallBack;
 
     public CharacterInfoBiz()
     {
 
     }
 
-    public void SetPlayerRoleName(string _name)
+    /// <summary>
+    /// Requests a rename. _action, when given, gets true if the rename succeeded and false on any
+    /// other reply. It is kept in one slot like the name, so a second rename before the reply
+    /// replaces it.
+    /// </summary>
+    public void SetPlayerRoleName(string _name, Action<bool> _action = null)
     {
         name = _name;
+        SetPlayerRoleNameCallBack = _action;
         ProtoSender.Send_AlterName(_name, OnRecv_AlterName);
     }
-    public void GetRandomRoleName(Action<string> _action)
+
+    /// <summary>
+    /// Requests a random name. _action gets the name; _failAction, when given, runs if the reply
+    /// brings none. A second request before the reply replaces both.
+    /// </summary>
+    public void GetRandomRoleName(Action<string> _action, Action _failAction = null)
     {
         GetRandomRoleNameCallBack = _action;
+        GetRandomRoleNameFailCallBack = _failAction;
         // The player's sex is cast to byte for the request.
         ProtoSender.Send_AllocplayerRoleName((byte)Singleton<CharacterMgr>.Instance.Sex.Value, OnRecv_AllocplayerRoleName);
     }
@@ -42,6 +66,8 @@
             case InCodes.AllocPlayerRoleNameOk:
                 AllocPlayerRoleNameOk _allocPlayerRoleNameOk = new AllocPlayerRoleNameOk();
                 _protoRecv.UnPack(_allocPlayerRoleNameOk);
+                // Dropped first, so that a new request made by the callback keeps its own.
+                GetRandomRoleNameFailCallBack = null;
                 // The callback runs once and is then cleared; any other reply code leaves it
                 // stored until the next call replaces it.
                 if (GetRandomRoleNameCallBack != null)
@@ -51,8 +77,14 @@
                 }
                 break;
             case InCodes.OpNg:
-                break;
             default:
+                // Cleared before the call, so that the callback can request again.
+                Action _failCallBack = GetRandomRoleNameFailCallBack;
+                GetRandomRoleNameFailCallBack = null;
+                if (_failCallBack != null)
+                {
+                    _failCallBack();
+                }
                 break;
         }
 
@@ -81,5 +113,14 @@
             default:
                 break;
         }
+
+        // Every reply code is reported, after the name and the tip have been dealt with. Cleared
+        // before the call, so that the callback can rename again.
+        Action<bool> _callBack = SetPlayerRoleNameCallBack;
+        SetPlayerRoleNameCallBack = null;
+        if (_callBack != null)
+        {
+            _callBack(_protoRecv.InCode == InCodes.OpOk);
+        }
     }
 }
